Tidy the code behind the report graph dialog without changing what it does. When Report is read, deciding whether a hidden chart column already exists among the report's columns is tangled up with swapping or appending it, with a flag carrying the answer out of the inner loop. The Save and Cancel handlers also each spell out the same closing steps. The matching rule should be readable on its own, and the way the dialog closes should be stated once, so either can be changed safely. Returned columns, their order and the dialog results must stay as they are.

The work on a hidden chart column inside the Report getter answers two questions at once. The first is whether the report already has a column with that attribute, and the second is what to do about it. The inner foreach does the search, overwrites chart.Columns[i] in the middle of it, sets found and breaks out. A separate test of found then decides whether the column is appended to reportInfo.Columns. To see that exactly one of those two things happens, I have to follow the flag from its declaration through the loop to the last test.

The flag exists only because the search has no way to return its answer. If the search becomes a private method, FindReportColumn, which returns the matching IReportColumn or null, the getter is left with a plain choice: a match replaces the chart entry, and no match appends the hidden column. Null is a safe signal here, because the loop reads refColumn.Attribute before it can accept a column, so a null entry could never have come back as a match.

The comparison itself should move over untouched. It skips report columns whose Attribute is null or empty, then calls String.Compare with the ignore-case argument set to true. I am tempted to write it with string.Equals and an ordinal comparison, but that overload of String.Compare follows the current culture, so an ordinal version could give a different answer for some letters. That would be a change of behaviour, and this is meant to be a restructuring only.

Take a hidden column on "amount" and a report column on "Amount". Today the comparison gives 0, chart.Columns[i] becomes the report's own object, found is true and nothing is appended. With the search separated, FindReportColumn("amount") returns that same report column, the entry is assigned from it, and the else branch is skipped. If the report only has "Date", the present code leaves found false and appends the hidden column; the new code gets null and appends it too. The report list and the chart entry end up identical in both cases.

A hidden column whose own Attribute is null or empty deserves a thought. Report columns with an empty attribute are skipped and a non-empty one never compares equal to it, so it is never matched and always goes to Add. The method keeps that outcome, since the emptiness check stays on the report's side. It does mean such a column is appended again if Report is read twice, but that is how it works now and I leave it alone.

I also considered building a dictionary of the report's columns once, keyed by attribute. That is riskier than it looks. The list grows while hidden columns are processed, so a second hidden column on the same unmatched attribute must find the first one just appended. The dictionary would have to be kept in step with every Add, and its comparer would have to mirror the culture rule. Searching reportInfo.Columns afresh for each hidden column, as the loop does now, needs none of that and also keeps the first match winning when the report has duplicates.

The two click handlers are the smaller repetition. OnAcceptClicked sets DialogResult to OK and closes; OnCancelClicked sets Cancel and closes. The comment explaining why the assignment comes before Close sits only in the first, although the order is the same in both. One private method, CloseWithResult, can hold the pair and the comment, reworded to speak of whichever result is passed. I could instead set DialogResult on the buttons themselves, but that moves the behaviour into designer code and gains nothing here.

The caller I know of assigns a report to the form and later takes it back through Report, so the property keeps its shape and both new methods are private. A test should pin down that a hidden column differing only in case ends up as the same object in both lists, that an unmatched one is appended once, and that two hidden columns sharing a new attribute leave a single report column. Checking that Save yields OK and Cancel yields Cancel would cover the closing side.

@@ -37,17 +37,10 @@
                         // "amount" is swapped for a report column on "Amount".
                         if (column.IsHidden)
                         {
-                            bool found = false;
-                            foreach (IReportColumn refColumn in reportInfo.Columns)
-                            {
-                                if (!string.IsNullOrEmpty(refColumn.Attribute) && String.Compare(refColumn.Attribute, column.Attribute, true) == 0)
-                                {
-                                    chart.Columns[i] = refColumn;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            IReportColumn reportColumn = FindReportColumn(column.Attribute);
+                            if (reportColumn != null)
+                                chart.Columns[i] = reportColumn;
+                            else
                                 reportInfo.Columns.Add(column);
                         }
                     }
@@ -79,6 +72,19 @@
             }
         }
 
+        // Returns the first report column with a non-empty Attribute equal to the given one,
+        // ignoring case, or null if the report has none. The list is searched on every call
+        // because the Report getter appends to it between calls.
+        private IReportColumn FindReportColumn(string attribute)
+        {
+            foreach (IReportColumn refColumn in reportInfo.Columns)
+            {
+                if (!string.IsNullOrEmpty(refColumn.Attribute) && String.Compare(refColumn.Attribute, attribute, true) == 0)
+                    return refColumn;
+            }
+            return null;
+        }
+
         private ReportChartListView reportChartListView = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -106,14 +112,18 @@
 
         void OnAcceptClicked(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close makes ShowDialog return OK to the caller.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         void OnCancelClicked(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Setting DialogResult before Close makes ShowDialog return result to the caller.
+            DialogResult = result;
             Close();
         }
 
